The login-history report has no quick way to see only failed sign-in attempts. They are drawn in red, but an admin has to scan the whole 30-day list for them. Add a "Failed only" option that narrows the loaded rows without reloading, and resets with the other filters.

Today the report loads every login in the window, or only the chosen user's, once per View into _loaded. ApplyFilter then narrows those rows by the search text, matching username, IP address or device id. Fill already knows which rows are failures, because it colours rows with !r.Success red and puts a tooltip on the Login Type cell. The search box cannot reach that flag, though. Typing "failed" matches none of the three searched fields, so there is no way to isolate failed attempts.

The data is already client-side, so I want a check box that feeds the same ApplyFilter pass as the search text. A server parameter would mean another request and a protocol the endpoint may not support. Folding a magic word into the search box would be undiscoverable. The check box lives next to the other fields through AddField, which probably accepts any Control since it already takes a ComboBox and a TextBox. Its CheckedChanged handler simply calls ApplyFilter. That method already returns early while !_loadedOnce, so ticking the box before View does nothing until rows arrive, and then it applies automatically.

Inside ApplyFilter the shortcut that returns _loaded without copying must now hold only when the search is empty and the box is unticked. Otherwise each row has to pass both conditions: failed-only (when ticked) and the text match (when there is text). The status line follows the same rule. The plain "N record(s)" text appears only when neither filter is active, and the "x of N record(s)" form appears otherwise. For example, with 40 loaded rows of which 5 failed, an empty search and the box ticked, the grid shows the 5 red rows and the status reads "5 of 40 record(s)  ·  last 30 days". Today the same state can only show all 40 with "40 record(s)".

ClearFilters must untick the box. I set Checked to false after _loadedOnce is cleared, so the CheckedChanged-triggered ApplyFilter exits immediately instead of repainting stale rows. A test should pin that ticking the box narrows to !Success rows combined with the search text, and that clearing filters leaves it unticked.

@@ -62,11 +62,18 @@
         ("Device ID",          14, 112),
     };
 
+    /// <summary>When ticked, ApplyFilter keeps only failed attempts (rows whose Success is false).</summary>
+    private readonly CheckBox _failedOnly = new() { Text = "Failed only", AutoSize = true };
+
     public LoginHistoryPage(ApiClient api, Session session) : base(api, session)
     {
         AddField("Username :", _user);
         AddField("Search :", _search);
+        AddField("Outcome :", _failedOnly);
         Build();
+
+        // Like the search, the outcome filter works on the loaded rows without another request.
+        _failedOnly.CheckedChanged += (_, _) => ApplyFilter();
 
         _search.TextChanged += async (_, _) => await OnSearchChangedAsync();
         // Enter is swallowed here because filtering already runs on every TextChanged.
@@ -182,16 +189,20 @@
         if (!_loadedOnce) return;                    // nothing to show until View loads
 
         var word = _search.Text.Trim();
-        // An empty search shows the loaded list itself without copying it.
-        var shown = word.Length == 0
+        var failedOnly = _failedOnly.Checked;
+        var unfiltered = word.Length == 0 && !failedOnly;
+        // An empty search with every outcome shows the loaded list itself without copying it.
+        var shown = unfiltered
             ? _loaded
-            : _loaded.Where(r => r.Username.Contains(word, StringComparison.OrdinalIgnoreCase)
-                              || r.IpAddress.Contains(word, StringComparison.OrdinalIgnoreCase)
-                              || r.DeviceId.Contains(word, StringComparison.OrdinalIgnoreCase)).ToList();
+            : _loaded.Where(r => (!failedOnly || !r.Success)
+                              && (word.Length == 0
+                                  || r.Username.Contains(word, StringComparison.OrdinalIgnoreCase)
+                                  || r.IpAddress.Contains(word, StringComparison.OrdinalIgnoreCase)
+                                  || r.DeviceId.Contains(word, StringComparison.OrdinalIgnoreCase))).ToList();
 
         Fill(shown);
         // For example, 3 matches out of 40 rows shows "3 of 40 record(s)".
-        SetStatus(word.Length == 0
+        SetStatus(unfiltered
             ? $"{_loaded.Count} record(s)  ·  last 30 days"
             : $"{shown.Count} of {_loaded.Count} record(s)  ·  last 30 days", false);
     }
@@ -225,6 +236,8 @@
         _loaded = new List<LoginRow>();
         // Clearing this flag lets the next non-empty search keystroke trigger a fresh load.
         _loadedOnce = false;
+        // Unticking raises CheckedChanged, which is harmless now that _loadedOnce is false.
+        _failedOnly.Checked = false;
         _search.Clear();
         Grid.Rows.Clear();
         SetStatus("", false);
